Callers of the well-known FDT semantics can only compare against one semantic at a time. There is no way to get the full set, or to ask whether an incoming SemanticInfo is one of the known ones. Each caller has to chain fourteen Matching calls by hand and keep that chain in step with this class. Please provide the full set of well-known semantics and a single well-known check that uses the same case-insensitive matching rules.

The class exposes fourteen static properties. Each builds a fresh Fdt.SemanticInfo from an application domain and a semantic id: three in the ".communication" domain and eleven in ".descriptions". Matching is the only comparison helper. It returns false if either side is null, and otherwise compares ApplicationDomain and SemanticId ignoring case with the invariant culture. That works when a caller already knows which semantic it expects. It does not work when a caller receives an arbitrary SemanticInfo and wants to know whether it is one of the well-known ones. Today that means listing every property by name at the call site. That list goes stale as soon as a semantic is added here, and it is easy to miss one of the irregular ids such as "DTMDescriptionDataFile".

I want the list to live next to the properties it enumerates. I will add a static property that returns an array of all fourteen semantics in declaration order, built from the existing getters, so the domain and id strings are not repeated. It returns a new array on every call, just as each getter returns a new instance. Callers can then sort or change the result without affecting anyone else. That matches the comment on SlaveAddress about new instances per call. A cached static array would be cheaper, but it would be shared mutable state and would break that per-call guarantee, so I am not using one.

On top of the list, I will add an extension method next to Matching that reports whether a SemanticInfo matches any entry. It loops over the array and delegates to Matching, so the rules stay identical: case-insensitive, invariant culture, domain and id only. A null argument needs no separate guard. Matching already returns false for a null left side, so the loop finishes and the method returns false. A hand-written null check would only duplicate that rule.

Two examples. A SemanticInfo of ("org.fdtgroup.frames.fdt.descriptions", "etim") fails Matching against SlaveAddress today and matches Etim. Under the new check it reaches Etim in the list and yields true. A SemanticInfo of ("org.fdtgroup.frames.fdt.communication", "ETIM") has the right id but the wrong domain. It matches no entry, so the check yields false, which is exactly what a caller would get by trying each property with Matching.

Nothing existing changes. The fourteen getters, their strings, and Matching keep their current behaviour. Tests should pin down that the list has fourteen entries in declaration order, and that two calls return different array instances. They should also cover the check: true for a mixed-case id in the right domain, false for the right id in the wrong domain, and false for null. A final case should confirm the check is true for every entry of the list itself, so a semantic added later cannot be forgotten there without a test failing.

@@ -99,6 +99,19 @@
         public static Fdt.SemanticInfo NetworkConfigurationManual { get { 
                 return new Fdt.SemanticInfo("org.fdtgroup.frames.fdt.descriptions", "NetworkConfigurationManual"); 
                 } }        
+        /// <summary>
+        ///  Gets all well-known semantics defined by this class, in declaration order.
+        /// </summary>        
+        public static Fdt.SemanticInfo[] All { get { 
+                // A new array with new instances is built on every call, so callers may
+                // modify the result freely.
+                return new Fdt.SemanticInfo[] {
+                    SlaveAddress, BusAddress, BusMasterConfigurationPart,
+                    ProductManufacturer, ConceptualImage, PhotoRealisticImage,
+                    EClass, Etim, BmeCat, ProList,
+                    DescriptionFile, UserManual, InstallationManual, NetworkConfigurationManual
+                };
+                } }
 
         /// <summary>
         /// Performs a semantic id and id match for the specified SemanticInfo and 
@@ -118,5 +131,20 @@
             return String.Equals(a.ApplicationDomain, b.ApplicationDomain, StringComparison.InvariantCultureIgnoreCase) && String.Equals(a.SemanticId, b.SemanticId, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Determines whether the specified SemanticInfo matches one of the well-known
+        /// semantics returned by All, using the same rules as Matching.
+        /// </summary>
+        /// <param name="a">The SemanticInfo to check.</param>
+        public static bool IsWellKnown(this Fdt.SemanticInfo a){
+            // Matching returns false for a null argument, so null is never well-known.
+            foreach (Fdt.SemanticInfo known in All){
+                if (a.Matching(known)){
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
